Locking a system configuration file is all or nothing: if another process has the file's mutex open at that instant, even briefly, TryLockSystemConfiguration returns false at once. An instance that starts while another is shutting down is turned away, although the lock would be free a moment later.

Callers should be able to pass a TimeSpan timeout as a second argument to TryLockSystemConfiguration and have it keep trying for that long. Zero means a single attempt, the framework's infinite timeout means no limit, and any other negative value is rejected with an ArgumentOutOfRangeException. The existing one-argument call must behave as it does today.

The present method makes exactly one attempt. It calls CreateMutex, looks at gotMutex, and when that is false it closes the handle and returns false. Nothing between the caller and that result allows for time, so a lock that is about to be released looks the same as one that will be held all day. A caller who wants to be patient has to write the loop, the clock and the pause around this method.

The way the lock is decided matters for how waiting can work. Success is whether the call created the named mutex, not whether a wait on it was satisfied. A second process therefore fails for as long as anyone at all has the name open, including a process that probably opens it only to check whether the file is locked elsewhere. That makes very short refusals possible, and these are the ones a small timeout should absorb.

The obvious alternative is to call WaitOne on the mutex that came back when gotMutex is false. I decide against it because it mixes two ideas of ownership. The holder signals its lock by keeping the name alive, and a waiter that keeps its own handle open during the wait keeps that name alive as well. Every other process would then see the file as locked by someone who is only queueing. Repeating the existing attempt keeps a single rule for who holds the lock, at the price of a little latency and no fairness between waiters.

So I add an overload that takes the timeout and calls the one-argument method in a loop. That method keeps its signature and its statements, so its callers get the same answers. An optional parameter on the existing method would look neater, but it would alter the signature that IMutexUtility most likely declares, and the class would stop satisfying it. The overload is public on the class only; whether the interface should offer it too is a separate decision for its owners.

Reusing the whole method for each attempt also settles the file cases. A null or missing path returns true on the first pass without any pause, and a file that is deleted during the wait counts as nothing to lock on the next pass. The pause happens outside the attempt, so SyncRoot is not held while the thread sleeps. The failing branch must go on closing its handle, since a leftover handle of our own would keep the name alive and defeat every later attempt. I record that in a comment there.

For timing I use a Stopwatch, which is not disturbed by changes to the system clock, and a pause of 100 milliseconds between attempts. The pause is cut to the time remaining, so there is a last attempt at about the deadline instead of well before or after it. Timeout.InfiniteTimeSpan is itself a negative value, so I recognise it before rejecting other negatives with an ArgumentOutOfRangeException, in line with the framework's own waiting calls.

Take a file whose mutex another process lets go after 130 milliseconds. Today the call returns false immediately. With a timeout of 250 milliseconds the attempts fall at roughly 0, 100 and 200 milliseconds, and the third returns true. If the other process never lets go, there is one more attempt at about 250 milliseconds and then the result is false. With TimeSpan.Zero the first failure leaves no time remaining, so the answer is false without any sleep, as in the one-argument call.

Tests should hold the mutex from a separate process, or open the same name directly, because a lock already held by this process is probably not contention at all. They should pin down success after a release within the timeout, false after expiry with the elapsed time at least the timeout, a single attempt for zero, immediate success for null and missing files even with an infinite timeout, and the exception for minus one second. Elapsed times need a generous upper bound, since Thread.Sleep promises no precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -14,9 +15,49 @@
     /// </summary>
     public class MutexUtility : IMutexUtility
     {
+        // The pause between two attempts while waiting for a lock.
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(100);
+
         private static readonly object SyncRoot = new object();
         private static Mutex _lockedConfigFileMutex;
         private static string _lockedConfigFileName;
+
+        /// <summary>
+        /// Locks the file like <see cref="TryLockSystemConfiguration(string)"/>, but keeps trying until the lock is
+        /// held or the timeout has passed. A lock held for another file stays in place while waiting.
+        /// </summary>
+        /// <param name="configFile">The file to lock. Null or a missing file counts as success.</param>
+        /// <param name="timeout">
+        /// How long to keep trying. <see cref="TimeSpan.Zero"/> tries once,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> tries until the lock is held.
+        /// </param>
+        /// <returns>True if the lock is held or there is nothing to lock, false if the timeout has passed.</returns>
+        public bool TryLockSystemConfiguration(string configFile, TimeSpan timeout)
+        {
+            var waitForever = timeout == Timeout.InfiniteTimeSpan;
+            if (timeout < TimeSpan.Zero && !waitForever)
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative unless it is infinite.");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // SyncRoot is only held during an attempt, so other threads can lock and unlock while this one sleeps.
+                if (TryLockSystemConfiguration(configFile))
+                    return true;
+
+                var delay = LockRetryInterval;
+                if (!waitForever)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+                    if (remaining < delay)
+                        delay = remaining;
+                }
+
+                Thread.Sleep(delay);
+            }
+        }
 
         public bool TryLockSystemConfiguration(string configFile)
         {
@@ -32,6 +73,8 @@
                 var mutex = CreateMutex(configFile, out var gotMutex);
                 if (!gotMutex)
                 {
+                    // The name exists as long as any process has the mutex open, so a handle left open here
+                    // would make every later attempt fail as well.
                     mutex.Close();
                     return false;
                 }
